The center service list cannot be searched by insurance and contract together. As soon as an insurance is given, only rows without a contract are kept, so also asking for a contract or a contract type always gives an empty list, even when matching rows exist. Combining them should return the contract rows that were asked for, limited to those whose fund insurance fits the requested one by today's matching. Searching by insurance alone must still show only rows without a contract, and each of the other criteria must keep its present meaning.

The list query builds up its conditions one after another, and each condition that is set is joined to the others with a logical and. That works as long as no two conditions contradict each other. Three of them do. The insurance condition does not only look at the fund insurance, it also demands that InsuranceContractId is null. The contract condition demands a particular non-null contract, and the contract type condition demands that InsuranceContractId is not null.

So an insurance combined with either of the other two can never match a row. The comment above the insurance condition even admits this for the contract id: setting both matches no row. It says nothing about the contract type, which sits further down in the method and fails in the same way. A person who narrows a search that way gets an empty list and no hint that the criteria exclude each other.

Take four rows. Row A has fund insurance 5 and no contract, row B has fund insurance 5 and contract 7, row C has fund insurance 1 and contract 7, and row D has fund insurance 9 and contract 7. With InsuranceId 5 and InsuranceContractId 7, the present conditions first keep only A, because B and C have a contract and D fails on both counts. The contract condition then drops A as well, and the result is empty.

With the new rules, the same input keeps every row whose fund insurance is 5 or 1, which is A, B and C, and then only those of contract 7. The result is B and C. D stays out, because its fund insurance is neither the requested one nor 1. That is what I would expect from a search that names both an insurance and a contract.

The cause is that the null check on the contract is not really part of matching an insurance. It is a default for the case where the search says nothing about contracts. I want to keep that default, since searching by insurance alone and getting only rows without a contract is the present result, and screens probably rely on it. With InsuranceId 5 alone, the four rows above give A before and after. The default just has to step aside once the search does mention a contract, by id or by type.

The smallest fix would be to extend the insurance condition with a look at the other two model values. I decide against leaving the pieces where they are, because the contract type condition stands several criteria below the insurance one. Someone who changes one of them again would not see that the other depends on it. Putting all three into one private step, FilterByInsuranceCriteria, makes the dependency readable in one place, and GetAllByFilter calls it where the insurance condition stands now.

I also consider letting one criterion win, for example ignoring the insurance when a contract is given. That would return D in the example above, although the search asked for insurance 5. Dropping a criterion silently is worse than an empty list, because the result looks right and is not. All criteria that are set should hold for the same row.

The order of the conditions changes a little, since the contract type check now comes before the service, title and custom id checks. They are all joined by and, so the set of rows does not depend on that order. The contract type comparison itself stays as it is: the enum's name as text against model.ContractType, together with the check that a contract exists. I carry its comment along, because the exact-name requirement still holds.

ContractType counts as set whenever it is not null, which is the test used today, and I use the same test to decide whether the search mentions contracts. An empty text therefore counts as set. With InsuranceId 5 and an empty ContractType the list is empty today, and it stays empty, since no enum member has an empty name. Treating an empty text as not set would be a different decision, and nothing in this problem calls for it.

With InsuranceId 5 and a ContractType but no contract id, the list now contains rows of any contract of that type whose fund insurance is 5 or 1. If the contract id and the type are both given, both must hold, with or without an insurance, just as those two already combine today. A contract id whose contract has another type still finds nothing, and rightly so, because then the two criteria really do disagree about the data.

The comparison of a row's contract with a given id also appears in GetAutoAddServices, where a null id means rows without a contract. The list needs exactly that meaning for its default, so I write the rule once as an expression, BelongsToContract, and use it in both methods. Entity Framework translates a comparison with a captured null value into a null check, which the auto-add query already relies on. The parent and auto-add conditions there stay as they are, so its result does not change.

The literal 1 in the insurance condition has a role that the code gives no name: rows with that fund insurance match whatever insurance is requested. I give it a constant, AlwaysMatchedInsuranceId, named after that behaviour and not after whatever the insurance with id 1 is in the data. The value stays 1, and the combined search honours it too, which is why row C is in the result.

The public signatures do not move. The class is registered as a scoped ICenterServiceDetailRepository, so callers go through that interface and need no change. The one difference they can notice is that a search combining an insurance with a contract or a contract type can now return rows. The comment that declares this combination hopeless goes away with the condition it describes, and GetAllByFilter gets a description that states how the criteria work together.

A test should set up rows like A to D and pin down the insurance alone, the contract alone, the insurance with the contract, and the insurance with a contract type. The contract alone gives B, C and D, which guards against the insurance check creeping in when it is not asked for. For GetAutoAddServices, one call with a contract and one with null would show that the shared rule keeps its meaning. I would run these against a relational database, because the text comparison of the enum and the null handling depend on how the query is translated to SQL.

@@ -2,7 +2,8 @@
  * Reads CenterServiceDetail rows through one ApplicationDbContext. It offers tracked and untracked
  * lookups by id, a filtered list loaded with insurance, material and tooth data, and projections
  * to ids, titles or a single maximum. The ServiceDetailIds that GetServiceDetailIds returns have
- * the shape GetAutoAddServices matches against parent ids. The class keeps no state besides the
+ * the shape GetAutoAddServices matches against parent ids. The filtered list and GetAutoAddServices
+ * share one rule for which rows belong to a contract. The class keeps no state besides the
  * context.
  */
 using System.Linq.Expressions;
@@ -24,6 +25,11 @@
     /// </summary>
     ApplicationDbContext _context;
 
+    /// <summary>
+    /// Rows whose fund has this insurance match every requested insurance.
+    /// </summary>
+    private const int AlwaysMatchedInsuranceId = 1;
+
     public CenterServiceDetailRepository(ApplicationDbContext context)
     {
         _context = context;
@@ -47,6 +53,16 @@
         return await _context.CenterServiceDetails.AsNoTracking().FirstOrDefaultAsync(x => x.Id == id);
     }
 
+    /// <summary>
+    /// Returns the rows of this center that are not deleted, whose service is in
+    /// commonServiceDetailIds and that meet every criterion set in the model.
+    /// </summary>
+    /// <remarks>
+    /// InsuranceId without a contract criterion lists only rows that have no contract. Together
+    /// with InsuranceContractId or ContractType it lists the contract rows those two select, as far
+    /// as their fund insurance fits. Insurance 5 with contract 7 gives the rows of contract 7 whose
+    /// fund insurance is 5 or AlwaysMatchedInsuranceId.
+    /// </remarks>
     public async Task<List<CenterServiceDetail>> GetAllByFilter(List<int> commonServiceDetailIds,
         CenterServiceDetailFilterModel model, BaseCenterDto centerInfo)
     {
@@ -68,17 +84,9 @@
             .AsSplitQuery();
 
 
-        // Keeps rows whose fund insurance is the requested one or id 1, and only rows with no
-        // contract. Setting InsuranceContractId as well then matches no row, since that filter
-        // requires a non-null contract.
-        if (model.InsuranceId.HasValue)
-            query = query.Where(x => (x.InsuranceFunds.InsuranceId == model.InsuranceId ||
-                                      x.InsuranceFunds.InsuranceId == 1) &&
-                                     x.InsuranceContractId == null);
-
-
-        if (model.InsuranceContractId.HasValue)
-            query = query.Where(x => x.InsuranceContractId == model.InsuranceContractId);
+        // Insurance, contract and contract type are applied together, because what InsuranceId
+        // means depends on whether one of the other two is set.
+        query = FilterByInsuranceCriteria(query, model);
 
 
         if (model.ServiceDetailId.HasValue)
@@ -96,6 +104,43 @@
                     c.ClinicId == centerInfo.ClinicId && c.OfficeId == centerInfo.OfficeId));
 
 
+        // جستجو براساس کد تامین اجتماعی
+        if (model.TaminSrvCodes.Any())
+            query = query.Where(x =>
+                x.ServiceDetail.TaminSrvCode != null && model.TaminSrvCodes.Contains(x.ServiceDetail.TaminSrvCode));
+
+        // جستجو براساس گروه
+        if (model.ServiceDetailGroupId.HasValue)
+            query = query.Where(x =>
+                x.ServiceDetail.GroupId != null && x.ServiceDetail.GroupId == model.ServiceDetailGroupId);
+
+        // All filters build up one query, and the database is not read until this call.
+        var res = await query.ToListAsync();
+
+        return res;
+    }
+
+    /// <summary>
+    /// Narrows the query by insurance, contract and contract type. Each of the three is optional,
+    /// and those that are set must all hold for the same row.
+    /// </summary>
+    private static IQueryable<CenterServiceDetail> FilterByInsuranceCriteria(
+        IQueryable<CenterServiceDetail> query, CenterServiceDetailFilterModel model)
+    {
+        var asksForContract = model.InsuranceContractId.HasValue || model.ContractType != null;
+
+        if (model.InsuranceId.HasValue)
+            query = query.Where(x => x.InsuranceFunds.InsuranceId == model.InsuranceId ||
+                                     x.InsuranceFunds.InsuranceId == AlwaysMatchedInsuranceId);
+
+        // An insurance on its own asks for rows outside any contract. Once a contract or a contract
+        // type is requested, this limit would contradict it and always empty the list.
+        if (model.InsuranceId.HasValue && !asksForContract)
+            query = query.Where(BelongsToContract(null));
+
+        if (model.InsuranceContractId.HasValue)
+            query = query.Where(BelongsToContract(model.InsuranceContractId));
+
         // The enum is compared by its member name as text, so model.ContractType must equal that
         // name exactly.
         if (model.ContractType != null)
@@ -103,20 +148,16 @@
                 x.InsuranceContractId != null &&
                 x.InsuranceContract!.ContractType.ToString() == model.ContractType);
 
-        // جستجو براساس کد تامین اجتماعی
-        if (model.TaminSrvCodes.Any())
-            query = query.Where(x =>
-                x.ServiceDetail.TaminSrvCode != null && model.TaminSrvCodes.Contains(x.ServiceDetail.TaminSrvCode));
-
-        // جستجو براساس گروه
-        if (model.ServiceDetailGroupId.HasValue)
-            query = query.Where(x =>
-                x.ServiceDetail.GroupId != null && x.ServiceDetail.GroupId == model.ServiceDetailGroupId);
-
-        // All filters build up one query, and the database is not read until this call.
-        var res = await query.ToListAsync();
-
-        return res;
+        return query;
+    }
+
+    /// <summary>
+    /// Matches rows bound to exactly this contract. Null stands for rows without a contract, not
+    /// for rows of any contract.
+    /// </summary>
+    private static Expression<Func<CenterServiceDetail, bool>> BelongsToContract(int? insuranceContractId)
+    {
+        return x => x.InsuranceContractId == insuranceContractId;
     }
 
     public async Task<ServiceDetailModel> GetServiceDetail(int centerServiceDetailId, BaseCenterDto centerInfo)
@@ -162,8 +203,9 @@
     {
         // A null insuranceContractId matches only rows without a contract.
         return await _context.CenterServiceDetails
-            .Where(x => x.AutoAddAsChild && x.InsuranceContractId == insuranceContractId &&
-                        x.ServiceDetail.ParentId != null && serviceDetailIds.Contains(x.ServiceDetail.ParentId.Value))
+            .Where(BelongsToContract(insuranceContractId))
+            .Where(x => x.AutoAddAsChild && x.ServiceDetail.ParentId != null &&
+                        serviceDetailIds.Contains(x.ServiceDetail.ParentId.Value))
             .Select(x => x.Id)
             .ToListAsync();
     }
